When the joint changes in the host while the editor is open, the page the user is reading can disappear, and the editor then always jumps to the geometry page. Someone checking the angle bolts who moves on to a joint with a bolted plate has to find the bolts again every time. The editor should keep the user's place through a refresh, parameter or code notice. If the page is no longer offered, show its component's page, otherwise the matching page of another component in the joint, and the geometry page only when neither exists.

The need sits at the end of SetVisibleLayouts. The method holds the page that was on screen in current, changes the visibility of the pages, and then has two outcomes: if current is still visible it stays selected, and in every other case Data.LNames.selection is selected. The geometry page is always a safe target, but it is also the one that says least about what the user was doing.

Take a user on angle_bolts when the host sends RASS:Refresh for a joint that has a bolted plate and no angles. After the reload angle_bolts is hidden, so the present test on Visible fails and the geometry page comes up, although plate_bolts is shown and holds exactly the kind of values the user was reading. A second example is a joint that keeps its angles but welds them on every side: angle_bolts goes away, angles stays, and the user still lands on geometry rather than on the angle page.

So the missing piece is knowledge of which pages stand close to each other. The code has no such relation today. AddPage receives a name, a text, a control and an order number, and the order number alone does not help: the neighbour of angle_bolts at 8 is sb_welds at 7, which has nothing to do with angle bolts. Walking to the nearest visible order number would therefore give odd jumps.

I want the relation stated where the pages are registered, because that block is already the one table of pages. AddPage gets a trailing params array of Data.LNames, and each call names its fallbacks in the order they are tried. The alternative is a switch over page names inside SetVisibleLayouts, but that would be a second list of the same pages to keep in step with the first. With the params array, the selection and sections calls stay as they are and simply record an empty list.

The order of each list carries the intent. A bolt page names its own component page first, since a bolt page that vanishes while the component remains most likely means the fixing has changed, and the component page is the natural place to look. After that come the bolt pages of the other components. The four component pages name each other. The seat welds page names seats and then welds.

The welds page needs a little care, because it serves angles, plates and stiffeners together. It is shown whenever a plate or a stiffener is selected, so once it is hidden the only component page that can be behind it is angles. Listing plate and stiffeners there would suggest cases that cannot occur, so its list is angles and then sb_welds, and a comment beside the calls says why.

The lookup itself is small. NearestPage returns the name it is given if that page is shown, otherwise the first shown entry of its list, otherwise the selection page. For angle_bolts with a bolted plate in the joint it skips angles, which is hidden, and returns plate_bolts. For the welded angles example it returns angles on the first try. For a joint with only a welded plate, angles and all the bolt pages are hidden, and the result is the selection page, as now. I do not chain the lists, so plate is not reached from angle_bolts in that last case; following fallbacks of fallbacks would make the landing page hard to predict.

There is a second way to lose the page. The factory also calls SetVisibleLayouts, probably during its reload, when the selection may be loaded and the bolt data not yet. If a page is hidden in such a pass and shown again in the next, the selection has already moved, and by then Layout.Current names the page it moved to. Better fallbacks do not cure that, because the original page is simply forgotten.

For that reason the three notices that reload the joint, RASS:Refresh, RASS:UpdateParams and RASS:CodeChanged, take Layout.Current before calling Reload and hand it to SelectNearestPage afterwards. If the page is shown in the end, the user is back on it whatever happened in between. If it is not, the same lookup runs against the final visibility, so the answer agrees with what SetVisibleLayouts would choose from that page.

I place that call after SetDialogs and not directly after the reload. SetDialogs fills the pages, and filling controls can probably trigger another visibility pass, so choosing earlier could be undone. It also means that any page change this call makes happens when the pages already show the reloaded values. In the refresh branch the window position is still applied last.

RASS:MaterialsChanged stays as it is, because it does not reload the joint and so has no reason to change which components exist. The two smaller reload notices do not gain a call to SetVisibleLayouts either; recomputing visibility there would be a separate change in behaviour. They only restore the page according to the visibility that the reload leaves behind.

Some edge cases follow from the helpers. With no current page, SelectNearestPage selects the geometry page, as the present null test does. IsPageShown treats an unregistered name as not shown, which is gentler than the direct dereference used now. The selection page never needs a list, since it is made visible on every pass. The public SetVisibleLayouts keeps its name, signature and final Layout.Update call, which moves into SelectNearestPage so that both routes apply their choice in the same way.

One point has to be checked by hand: the first SetVisibleLayouts call, made from OnCreateLayout right after the pages are registered. If the layout already reports a current page at that moment and that page gets hidden, the new lookup could pick a neighbour where the old code picked geometry. The opening page is probably chosen explicitly once the dialogs are filled, which would settle it, but opening the editor on a few joints should confirm that geometry still comes first.

A test should pin down the outcomes through RASS:Refresh: angle_bolts stays when the new joint still has angle bolts, becomes angles when the angles are fully welded, becomes plate_bolts when a bolted plate replaces them, and becomes selection when only a welded plate is left. One more case should have the factory hide and show the page again during the reload and expect the user to end on the starting page. The same check belongs to the parameter and code notices, since they use the same pair of steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.REX.Framework;
@@ -105,6 +106,12 @@
         /// RASS:Refresh during that time.
         /// </summary>
         private bool onRunFlag;
+
+        /// <summary>
+        /// For each page name, the pages to show in its place when it is hidden, in the order they
+        /// are tried; AddPage fills it while the layout is created.
+        /// </summary>
+        private readonly Dictionary<string, Data.LNames[]> m_PageFallbacks = new Dictionary<string, Data.LNames[]>();
 
         public Data Data => m_DataRef;
 
@@ -191,6 +198,7 @@
         /// <summary>
         /// The selection and sections pages are always shown; each component page only when its
         /// component is selected, and the bolt and weld pages when one of their sides is needed.
+        /// When the page on screen is hidden by this, the nearest page still shown replaces it.
         /// </summary>
         public void SetVisibleLayouts()
         {
@@ -231,18 +239,10 @@
             Layout.GetItem(Data.LNames.stiff_bolts.ToString()).Visible =
                 m_CtrlBoltsStiff.IsPageVisible(Data.DialogType.stiff_bolts, Data.Side.left) || m_CtrlBoltsStiff.IsPageVisible(Data.DialogType.stiff_bolts, Data.Side.right);
 
-            // If the remembered page was just hidden, the selection page is chosen instead; it was
-            // made visible above, so a visible page is always selected.
-            if (current != null && Layout.GetItem(current.Name).Visible)
-            {
-                Layout.SelectLayout(current.Name);
-            }
-            else
-            {
-                Layout.SelectLayout(Data.LNames.selection.ToString());
-            }
-            // Applies the visibility and selection changes to the layout shown.
-            Layout.Update();
+            // If the remembered page was just hidden, one of its fallbacks is chosen instead. The
+            // last resort is the selection page, which was made visible above, so a visible page
+            // is always selected.
+            SelectNearestPage(current);
         }
 
         /// <summary>
@@ -571,18 +571,23 @@
 
             // The order arguments 0 to 11 give the page order, which matches the order of the
             // controls in Pages.
+            // The names after the order are the fallbacks of a page that can be hidden: a bolt or
+            // weld page gives its component page first and then the same kind of page of the other
+            // components, and a component page gives the other component pages.
             AddPage(Data.LNames.selection, Texts.Layout_Geometry, m_CtrlSelElem, 0);
             AddPage(Data.LNames.profiles, Texts.Layout_Sections, m_CtrlProfiles, 1);
-            AddPage(Data.LNames.angles, Texts.Layout_Angles, m_CtrlAngles, 2);
-            AddPage(Data.LNames.plate, Texts.Layout_Plate, m_CtrlPlate, 3);
-            AddPage(Data.LNames.seats, Texts.Layout_Seats, m_CtrlSeats, 4);
-            AddPage(Data.LNames.stiffeners, Texts.Layout_Stiffeners, m_CtrlStiff, 5);
-            AddPage(Data.LNames.welds, Texts.Layout_Welds, m_CtrlWelds, 6);
-            AddPage(Data.LNames.sb_welds, Texts.Layout_Seat_Welds, m_CtrlSBWelds, 7);
-            AddPage(Data.LNames.angle_bolts, Texts.Layout_BoltsAngle, m_CtrlAngleBolts, 8);
-            AddPage(Data.LNames.plate_bolts, Texts.Layout_BoltsPlate, m_CtrlBoltsPlate, 9);
-            AddPage(Data.LNames.seat_bolts, Texts.Layout_BoltsSeats, m_CtrlBoltsSeats, 10);
-            AddPage(Data.LNames.stiff_bolts, Texts.Layout_BoltsStiff, m_CtrlBoltsStiff, 11);
+            AddPage(Data.LNames.angles, Texts.Layout_Angles, m_CtrlAngles, 2, Data.LNames.plate, Data.LNames.seats, Data.LNames.stiffeners);
+            AddPage(Data.LNames.plate, Texts.Layout_Plate, m_CtrlPlate, 3, Data.LNames.angles, Data.LNames.seats, Data.LNames.stiffeners);
+            AddPage(Data.LNames.seats, Texts.Layout_Seats, m_CtrlSeats, 4, Data.LNames.angles, Data.LNames.plate, Data.LNames.stiffeners);
+            AddPage(Data.LNames.stiffeners, Texts.Layout_Stiffeners, m_CtrlStiff, 5, Data.LNames.angles, Data.LNames.plate, Data.LNames.seats);
+            // The welds page is shown whenever a plate or stiffener is selected, so once it is
+            // hidden only the angles page can be the component page behind it.
+            AddPage(Data.LNames.welds, Texts.Layout_Welds, m_CtrlWelds, 6, Data.LNames.angles, Data.LNames.sb_welds);
+            AddPage(Data.LNames.sb_welds, Texts.Layout_Seat_Welds, m_CtrlSBWelds, 7, Data.LNames.seats, Data.LNames.welds);
+            AddPage(Data.LNames.angle_bolts, Texts.Layout_BoltsAngle, m_CtrlAngleBolts, 8, Data.LNames.angles, Data.LNames.plate_bolts, Data.LNames.stiff_bolts, Data.LNames.seat_bolts);
+            AddPage(Data.LNames.plate_bolts, Texts.Layout_BoltsPlate, m_CtrlBoltsPlate, 9, Data.LNames.plate, Data.LNames.angle_bolts, Data.LNames.stiff_bolts, Data.LNames.seat_bolts);
+            AddPage(Data.LNames.seat_bolts, Texts.Layout_BoltsSeats, m_CtrlBoltsSeats, 10, Data.LNames.seats, Data.LNames.angle_bolts, Data.LNames.plate_bolts, Data.LNames.stiff_bolts);
+            AddPage(Data.LNames.stiff_bolts, Texts.Layout_BoltsStiff, m_CtrlBoltsStiff, 11, Data.LNames.stiffeners, Data.LNames.angle_bolts, Data.LNames.plate_bolts, Data.LNames.seat_bolts);
             // The items now exist, so SetVisibleLayouts passes its guard and hides the pages of
             // components that are not selected.
             SetVisibleLayouts();
@@ -590,11 +595,55 @@
 
         /// <summary>
         /// The item name is the enum's ToString value, the same string SetVisibleLayouts and
-        /// SelectLayout look up by.
-        /// </summary>
-        private void AddPage(Data.LNames name, string text, Control page, int order)
+        /// SelectLayout look up by. The fallbacks are kept under the same name for NearestPage.
+        /// </summary>
+        private void AddPage(Data.LNames name, string text, Control page, int order, params Data.LNames[] fallbacks)
         {
             Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Page, name.ToString(), "", text, 2L, page, null, order));
+            m_PageFallbacks[name.ToString()] = fallbacks;
+        }
+
+        /// <summary>
+        /// Selects the given page, or the page nearest to it when it is hidden; without a page the
+        /// selection page is chosen.
+        /// </summary>
+        private void SelectNearestPage(REXLayoutItem page)
+        {
+            Layout.SelectLayout(page != null ? NearestPage(page.Name) : Data.LNames.selection.ToString());
+            // Applies the visibility and selection changes to the layout shown.
+            Layout.Update();
+        }
+
+        /// <summary>
+        /// The name itself if its page is shown, else its first fallback that is shown, else the
+        /// selection page. The fallbacks of a fallback are not followed.
+        /// </summary>
+        private string NearestPage(string name)
+        {
+            if (IsPageShown(name))
+            {
+                return name;
+            }
+            if (m_PageFallbacks.TryGetValue(name, out Data.LNames[] fallbacks))
+            {
+                foreach (Data.LNames fallback in fallbacks)
+                {
+                    if (IsPageShown(fallback.ToString()))
+                    {
+                        return fallback.ToString();
+                    }
+                }
+            }
+            return Data.LNames.selection.ToString();
+        }
+
+        /// <summary>
+        /// False also for a name that was never added, for which GetItem gives null.
+        /// </summary>
+        private bool IsPageShown(string name)
+        {
+            REXLayoutItem item = Layout.GetItem(name);
+            return item != null && item.Visible;
         }
 
         /// <summary>
@@ -710,27 +759,36 @@
             if (CommandStruct.Command == REXCommandType.OvOther && CommandStruct.CommandObject is string command)
             {
                 // Refresh does the fullest reload: factory, image list, page visibility, page
-                // contents and window position, in that order. It is skipped while onRunFlag is
-                // set.
+                // contents, page selection and window position, in that order. It is skipped while
+                // onRunFlag is set.
                 if (!onRunFlag && command == "RASS:Refresh")
                 {
+                    // Every notice that reloads the joint takes the page on screen first and
+                    // selects it again at the end. A visibility pass over half loaded data could
+                    // hide the page for a moment and leave the user on another one.
+                    REXLayoutItem page = Layout.Current;
                     m_RobotFactory.Reload();
                     m_ControlRef.SetImageList();
                     SetVisibleLayouts();
                     SetDialogs();
+                    SelectNearestPage(page);
                     LocateComponent();
                 }
                 else if (command == "RASS:UpdateParams")
                 {
                     // Parameter and code changes reload the joint from the factory before
                     // refreshing the pages, so the pages show the reloaded values.
+                    REXLayoutItem page = Layout.Current;
                     m_RobotFactory.Reload();
                     SetDialogs();
+                    SelectNearestPage(page);
                 }
                 else if (command == "RASS:CodeChanged")
                 {
+                    REXLayoutItem page = Layout.Current;
                     m_RobotFactory.Reload();
                     SetDialogs();
+                    SelectNearestPage(page);
                 }
                 else if (command == "RASS:MaterialsChanged")
                 {
